The portal message service only wires a list up correctly if everything happens once and in one order. Assigning PortalPart before MetaInfo throws, metadata assigned later is ignored, and a message type published or subscribed before a part exists is silently lost. Clearing or replacing the part leaves our message types in the old part's lists, and assigning the same part again doubles them. Please make the part's lists always match the current metadata plus the individually added types, whatever the order, and have a part that is let go, or metadata that is replaced, lose only the entries this service contributed.

The service's job is to put message types into two lists that belong to a portal part: the publishing list and the subscribing list. Today that happens for the metadata's types at one moment only. The PortalPart setter stores the reference and, for a non-null value, runs two private loops that copy MetaInfo.PublishMessages and MetaInfo.SubscribeMessages into those lists. Nothing remembers what was copied, and nothing else triggers the copy.

Several faults follow from that. If PortalPart is assigned while MetaInfo is still null, the first loop dereferences null and throws NullReferenceException, after the part has already been stored. If MetaInfo is assigned afterwards, its setter only stores the value, so the part never learns about those types. The header comment states the rule that MetaInfo must come first, but the caller has to know it, and replacing the metadata later has no effect on the part at all.

The second group of faults concerns letting go. The comment in the PortalPart setter says plainly that assigning null only clears the reference and that entries already added stay in the old part's lists. The old part therefore keeps declaring types on behalf of a list that has moved on. Assigning a part a second time runs the loops again and adds each type once more.

The third gap is in the public SubscribeMessage and PublishMessage methods that take one type. Both check for a part and do nothing without one. A caller that declares its types while it is still setting things up gets no error and no registration. Even when a part is set, the type goes to that part alone, so a replacement part does not receive it.

A small example shows the present result. Say the metadata publishes "A" and a part starts with an empty publishing list. Assigning the part gives one "A". Assigning null leaves that "A" in place, and assigning the same part again gives "A", "A". With the new behaviour the list holds "A" after the first assignment, is empty after null, and holds a single "A" after the part comes back.

A second example covers order. Suppose SubscribeMessage("B") is called with no part, then a part is assigned, then metadata that subscribes "C". Today the call is lost, the part assignment throws because MetaInfo is null, and the metadata assignment touches no list. With the change, "B" is remembered and reaches the part when the part is assigned. When the metadata arrives, the service takes "B" back and registers "C" followed by "B", so the subscribing list ends up with both.

The way I want to solve this is to separate what is wanted from what has been done. Two lists hold the individually requested types, which belong to the service and outlive any one part. Two more record what the service has actually put into the current part. Both setters then follow the same three steps: withdraw what is recorded, store the new value, register again from the current state. With a single pair of operations, every order of assignments ends in the same place.

I considered a lighter version that walks the old metadata on release and removes each type it names. That is wrong as soon as the metadata object has been altered since registration, because it would remove types that were never added or miss ones that were. Recording each entry at the moment it is added avoids depending on the metadata staying still. It also means that reassigning the same metadata object after altering it picks up the new contents.

Clearing the part's lists outright would be simpler still, but those lists belong to the part, and the part or some other code may put its own types there. Removal therefore takes out one entry for each one the service added. ArrayList.Remove drops the first equal entry, which may be the part's own copy of the same string rather than ours. Since the strings are equal, the number left over is still right, and only the position among equal types and others can differ.

I deliberately do not suppress duplicates. If the metadata names a type and a caller also subscribes to it, the list gets it twice today, and it still does. Skipping a type that is already present would raise the question of who owns it on release, and it would change what a part holds in cases nobody has asked about. Only the doubling caused by assigning the same part again goes away, because the earlier entries are withdrawn first.

Some failures stay as they are. The lists are still reached through an as-cast to ArrayList, so a part that supplies another list type still causes a NullReferenceException on the first Add. An entry is recorded only after Add has succeeded, so a failure halfway leaves a record that matches the list. Metadata whose message collections are null still throws as well, with one difference in timing: when a part is already set, that now surfaces in the MetaInfo setter.

Callers can notice a few things. Assigning null to PortalPart now takes the service's types out of the old part, so any code that clears the reference and still expects that part to declare them would be affected; I think that is unlikely, but it should be checked. UFGeneralListViewPart reads MessageHandler from this service to deliver incoming messages, and that path does not depend on any of this. What also needs checking is when the portal reads the two lists. If it reads them only once, probably when the part opens, types that arrive later are present in the list but may not take effect, which is already the case for single types added late today.

Three comments become false and have to change with the behaviour. The header says MetaInfo must be set before PortalPart, the comment in the PortalPart setter says assigning null only clears the reference, and the remark in Initialize says registration happens when PortalPart is assigned. Initialize itself still only checks properties and builds nothing, so only the explanation there moves.

Tests should pin down the end state of both lists rather than the calls that lead there. The useful cases are metadata before part and part before metadata giving equal lists, a single type requested before any part, and a move from one part to another that leaves the first without our types and gives the second all of them, including the single ones. I would add a part that already holds "A" of its own, where the metadata also publishes "A": it should hold two while connected and exactly one after release. Replacing the metadata while a part is set should drop the old types and keep the individually added ones.

@@ -1,8 +1,10 @@
 /*
- * Connects a list to the portal's message exchange. Assigning a non-null PortalPart copies every
- * publish and subscribe message type named in MetaInfo into the part's publishing and subscribing
- * lists, so MetaInfo must be set before PortalPart. Later calls add single message types or send a
- * message through the part's MessageExchanger, and each does nothing while no part is set.
+ * Connects a list to the portal's message exchange. While a PortalPart is set, its publishing and
+ * subscribing lists hold every message type named in MetaInfo and every single type added through
+ * PublishMessage and SubscribeMessage. MetaInfo and PortalPart can be assigned in either order and
+ * replaced later: the service takes back the entries it added and registers the current ones.
+ * Single types added while no part is set are kept for the next part. SendMessage goes through the
+ * part's MessageExchanger and does nothing while no part is set.
  * Incoming messages are not handled here: a caller stores an IMessageHandler with
  * SetMessageHandler, and the view part reads it through MessageHandler to deliver messages.
  */
@@ -32,6 +34,16 @@
 
         private IMessageHandler _messageHandler;
 
+        // Single types added through PublishMessage and SubscribeMessage. They belong to the
+        // service and not to one part, so they are kept without a part and follow a new one.
+        private readonly List<string> _addedPublishTypes = new List<string>();
+        private readonly List<string> _addedSubscribeTypes = new List<string>();
+
+        // What this service has put into the lists of the current part, one entry for each Add,
+        // so that exactly this much can be taken back even if MetaInfo has changed meanwhile.
+        private readonly List<string> _registeredPublishTypes = new List<string>();
+        private readonly List<string> _registeredSubscribeTypes = new List<string>();
+
         #endregion
 
         #region 属性
@@ -63,7 +75,14 @@
         public MessageServiceMeta MetaInfo
         {
             get { return _metaInfo; }
-            set { _metaInfo = value; }
+            set
+            {
+                // With a part already set, the types of the old metadata are replaced by those of
+                // the new one. Without a part both calls leave nothing behind.
+                WithdrawMessages();
+                _metaInfo = value;
+                RegisterMessages();
+            }
         }
 
         /// <summary>
@@ -83,14 +102,11 @@
             get { return _portalPart; }
             set 
             {
+                // The old part loses this service's entries before the reference changes, also
+                // when the new value is null. Assigning the same part again doubles nothing.
+                WithdrawMessages();
                 _portalPart = value;
-                // Registration happens on every non-null assignment. Assigning null only clears
-                // the reference, and the entries already added to the old part's lists stay there.
-                if (value != null)
-                {
-                    PublishMessage();
-                    SubscribeMessage();
-                }
+                RegisterMessages();
             }
         }
 
@@ -104,7 +120,7 @@
         public void Initialize()
         {
             // Only checks that the three properties are set and builds no state, since
-            // registration happens when PortalPart is assigned.
+            // registration happens when PortalPart or MetaInfo is assigned.
             if (this.Login == null)
                 throw new NullReferenceException("Login is null!");
 
@@ -119,19 +135,64 @@
 
         #region 私有方法
 
-        private void PublishMessage()
+        /// <summary>
+        /// 将元数据及单独添加的消息类型注册到当前Portal容器。
+        /// </summary>
+        private void RegisterMessages()
+        {
+            if (this.PortalPart == null)
+                return;
+
+            // MetaInfo may still be missing here; its setter registers again once it arrives.
+            if (this.MetaInfo != null)
+            {
+                foreach (string msgType in this.MetaInfo.PublishMessages)
+                    RegisterPublishType(msgType);
+
+                foreach (string msgType in this.MetaInfo.SubscribeMessages)
+                    RegisterSubscribeType(msgType);
+            }
+
+            foreach (string msgType in _addedPublishTypes)
+                RegisterPublishType(msgType);
+
+            foreach (string msgType in _addedSubscribeTypes)
+                RegisterSubscribeType(msgType);
+        }
+
+        /// <summary>
+        /// 从当前Portal容器中移除本服务注册的消息类型。
+        /// </summary>
+        private void WithdrawMessages()
+        {
+            // Remove drops one equal entry per call, so types that the part or other code put
+            // into the same lists keep their number.
+            if (this.PortalPart != null)
+            {
+                foreach (string msgType in _registeredPublishTypes)
+                    (this.PortalPart.PublishingList as ArrayList).Remove(msgType);
+
+                foreach (string msgType in _registeredSubscribeTypes)
+                    (this.PortalPart.SubscribingList as ArrayList).Remove(msgType);
+            }
+
+            _registeredPublishTypes.Clear();
+            _registeredSubscribeTypes.Clear();
+        }
+
+        private void RegisterPublishType(string msgType)
         {
             // Requires PublishingList to be an ArrayList; for any other type the as-cast gives
-            // null and Add throws NullReferenceException. SubscribeMessage below has the same
-            // requirement for SubscribingList.
-            foreach (string str in this.MetaInfo.PublishMessages)
-                (this.PortalPart.PublishingList as ArrayList).Add(str);
-        }
-
-        private void SubscribeMessage()
-        {
-            foreach (string msgType in this.MetaInfo.SubscribeMessages)
-                (this.PortalPart.SubscribingList as ArrayList).Add(msgType);
+            // null and Add throws NullReferenceException. RegisterSubscribeType below has the
+            // same requirement for SubscribingList.
+            (this.PortalPart.PublishingList as ArrayList).Add(msgType);
+            _registeredPublishTypes.Add(msgType);
+        }
+
+        private void RegisterSubscribeType(string msgType)
+        {
+            (this.PortalPart.SubscribingList as ArrayList).Add(msgType);
+            _registeredSubscribeTypes.Add(msgType);
         }
 
         #endregion
@@ -143,8 +204,11 @@
         /// </summary>
         public void SubscribeMessage(string msgType)
         {
-            if (this.PortalPart != null)
-                (this.PortalPart.SubscribingList as ArrayList).Add(msgType);
+            // Kept even without a part; the next part assigned receives it.
+            _addedSubscribeTypes.Add(msgType);
+
+            if (this.PortalPart != null)
+                RegisterSubscribeType(msgType);
         }
 
         /// <summary>
@@ -152,8 +216,11 @@
         /// </summary>
         public void PublishMessage(string msgType)
         {
-            if (this.PortalPart != null)
-                (this.PortalPart.PublishingList as ArrayList).Add(msgType);
+            // Kept even without a part; the next part assigned receives it.
+            _addedPublishTypes.Add(msgType);
+
+            if (this.PortalPart != null)
+                RegisterPublishType(msgType);
         }
 
         /// <summary>
